When a generated document comes out wrong, this destination gives almost nothing to go on. Styles registered out of id order are stored without complaint, although content that refers to them then picks the wrong style. An image with neither a link nor data is recorded silently, and a rejected stream is refused without saying what it lacks or where it stands. We want such problems reported as trace warnings by default, with optional detail about each document, image and language. The rejection messages should state the facts. Exception types, stored lists and written bytes must stay as they are.

The destination gets its input through callbacks and mostly just records it. That works until the caller breaks an assumption, and then nothing says so. The clearest case is style registration. Each of the four register methods receives a style and its id, appends the style to a list and drops the id. The comment above them admits the consequence: an instruction's index, which is the id minus one, only matches when styles arrive in id order.

Take two paragraph styles registered with id 2 first and id 1 second. Under the present lines, style 2 lands at index 0 and style 1 at index 1. Content that asks for id 2 refers to index 1 and so gets style 1, and the reverse holds for id 1. Both styles exist and both indexes are in range, so nothing fails. The document just looks wrong, and whoever investigates has to reconstruct the registration order by hand.

With the new lines the lists end up exactly the same, but each call first compares the id minus one with the current list count. For the first call this gives the warning "Paragraph style with id 2 is stored at index 0, but content that uses this id refers to index 1." The second call warns about id 1 at index 1 against index 0. Registering ids 1 and 2 in order compares 0 with 0 and 1 with 1, so it stays quiet.

I do consider correcting the order instead, by inserting at the id's position. That would change what is written for input that is accepted today, and it raises questions about gaps and duplicates that a diagnostic has no business answering. Throwing is also too much, because a document with a misplaced style that no content uses is perfectly fine. A warning exposes the fact and leaves the result alone. One missing id does shift every later style, so a gap gives one warning per following style; I accept that, since each of those styles really is misplaced.

Images have a similar silent case. When the chosen image data has no Url, the code asks it for a stream, and a null stream is recorded as -1, the same marker a linked image gets. An image with neither a Url nor data therefore becomes an instruction that points at no content. I add a warning with the run id for that case only. A linked image and an image stored as a stream each give a verbose event instead, because both are normal outcomes.

The stored-image event reports the index of the stream that was just appended, which is the additional stream count minus one right after the instruction is built. For the first embedded image that is 0. I do not report the stream's length, because asking for it can throw on a stream that cannot seek, and tracing must not introduce a failure. I also leave the Url itself out of the event; the run id, type and size are enough to find the image, and Urls can be very long.

The constructor has the opposite problem: it does complain, but too tersely. If the stream cannot be written or cannot seek, the exception carries only the parameter name. The two causes need different fixes, and a stream that has already been closed usually fails both checks. The new message states both capabilities, so a read-only file stream shows CanWrite as False and CanSeek as True. The exception type and parameter name stay the same.

The boundary check behaves alike. A stream at position 6 is refused because 6 & 3 is 2, yet the message only says the stream is not correctly positioned. I keep that wording and add "Position 6 is not a multiple of 4." Position 8 still passes. Anyone matching the complete message text would notice the longer string, which is why the task names the messages explicitly.

For the document as a whole I want one event at the start and one at the end. The start event gives the version id, the current stream position and the position captured at construction. Those two can differ when one instance writes a second document, since the captured value is never refreshed by StartDocument. I am tempted to make a difference a warning, but whether the helper that writes the start data accounts for it still has to be checked, so I report both numbers at information level and let the reader judge.

The end event comes after the additional streams are closed. It lists characters, text bytes, instructions, each kind of style, languages and additional streams. Putting it last gives it a second use: a start event with no matching end event means that something threw on the way. The byte figure is twice the character count, computed as a long so that the report does not overflow for a very large text.

Languages get a verbose event when a new name receives its index. I detect that by comparing the map's count before and after the lookup, which leaves the numbering expression untouched. With "de" used first and "en" second, the events report indexes 1 and 2, and another "de" run reports nothing while still returning 1. That makes it easy to spot near-duplicate names that end up as separate entries.

For the mechanism I use TraceSource from the standard library, so the code takes on no logging dependency and no constructor needs a new parameter. It is a public static field, because a host needs the instance to attach a listener or raise the level from code. The default level is Warning, so misplaced styles and empty images show up in a debugger without any setup, while per-document and per-image detail waits until someone asks for it. Small event ids let a listener filter one kind.

Cost matters little but deserves a look. The style check is a single integer comparison. The remaining calls box a few values and return once the switch rejects them. Only the start event reads the stream position, which can be a real call on some streams, so I put it behind an explicit level check. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for this build.

Tests should attach a listener to the source and pin down a few things. Registering styles as 2 then 1 gives two warnings and leaves the list in arrival order, while 1 then 2 gives none. An image with neither Url nor data gives one warning, and the same image with data gives none at the default level. A stream at position 6 still throws ArgumentException, now with the number in its message. Finally, a document written with the level at Verbose should match, byte for byte, the same document written with the level at Off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using RENVETIX.ElsaTia.Common.Text.Analytics;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
@@ -25,6 +26,22 @@
 	/// </summary>
 	public class BinaryDocumentDestination: IDestination, TextContentWriter.IClient
 	{
+		/// <summary>
+		/// Reports how documents are written. Warnings are on by default; raise the switch level to
+		/// Information for one event at the start and end of each document, or to Verbose for each
+		/// image and each new language as well.
+		/// </summary>
+		public static readonly TraceSource TraceSource =
+			new TraceSource(nameof(BinaryDocumentDestination), SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of event.
+		private const Int32 DocumentStartedEventId     = 1;
+		private const Int32 DocumentWrittenEventId     = 2;
+		private const Int32 StyleOrderEventId          = 3;
+		private const Int32 ImageStoredEventId         = 4;
+		private const Int32 ImageWithoutContentEventId = 5;
+		private const Int32 LanguageAddedEventId       = 6;
+
 		private readonly BinaryDocumentDestinationParameters Parameters;
 		internal readonly List<ParagraphStyle> ParagraphStyles = new List<ParagraphStyle>();
 		internal readonly List<CharacterStyle> CharacterStyles = new List<CharacterStyle>();
@@ -78,7 +95,10 @@
 			Contract.RequiresNotNull(stream, nameof(stream));
 			// Seeking is needed because GetText moves the stream position and then restores it.
 			if (!stream.CanWrite || !stream.CanSeek)
-				throw new ArgumentOutOfRangeException(nameof(stream));
+				throw new ArgumentOutOfRangeException(nameof(stream),
+				                                      "The stream must be writable and seekable " +
+				                                      "(CanWrite: " + stream.CanWrite +
+				                                      ", CanSeek: " + stream.CanSeek + ").");
 
 			OutputStream          = stream;
 			StreamStartPosition   = stream.Position;
@@ -89,7 +109,9 @@
 			// is 2.
 			if ((StreamStartPosition & 3)!=0)
 				throw new ArgumentException("Stream position is not at boundary. " +
-				                            "The stream is not correctly positioned.", nameof(stream));
+				                            "The stream is not correctly positioned. " +
+				                            "Position " + StreamStartPosition + " is not a multiple of 4.",
+				                            nameof(stream));
 
 			// Created last so the writer receives a fully set client.
 			TextContentWriter = new TextContentWriter(this);
@@ -118,6 +140,15 @@
 			LanguageMap.Clear();
 			AdditionalStreams.Clear();
 			TextContentWriter.StartDocument();
+			// The level is checked first so that the stream position is only read when it is reported.
+			// The two positions can differ when this instance writes more than one document.
+			if (TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				TraceSource.TraceEvent(TraceEventType.Information, DocumentStartedEventId,
+				                       "Starting document {0} at stream position {1}; " +
+				                       "text is read back relative to position {2}.",
+				                       VersionId, OutputStream.Position, StreamStartPosition);
+			}
 			// Called after the text writer is reset, so the start data describes a clean state.
 			BinaryHelperV1.WriteStartDocumentV1(this, document.VersionId, document.MetaInformation);
 		}
@@ -132,23 +163,61 @@
 			// readable while it is written.
 			foreach (var stream in AdditionalStreams)
 				stream.Close();
-		}
-
-		/// <summary>
-		/// The id is ignored and the style is appended, so an instruction's index (id minus one)
-		/// only matches when styles are registered in id order.
+
+			// Traced last, so a start event without this one means that writing did not finish.
+			// Each character takes two bytes in the stream.
+			TraceSource.TraceEvent(TraceEventType.Information, DocumentWrittenEventId,
+			                       "Wrote document {0}: {1} characters ({2} bytes of text), {3} instructions, " +
+			                       "{4} paragraph, {5} character, {6} table and {7} table cell styles, " +
+			                       "{8} languages, {9} additional streams.",
+			                       VersionId, TextOffset, 2L*TextOffset, Instructions.Count,
+			                       ParagraphStyles.Count, CharacterStyles.Count,
+			                       TableStyles.Count, TableCellStyles.Count,
+			                       LanguageMap.Count, AdditionalStreams.Count);
+		}
+
+		/// <summary>
+		/// The style is appended whatever its id is, so an instruction's index (id minus one) only
+		/// matches when styles are registered in id order. A mismatch is traced, not corrected.
 		/// </summary>
 		void IDestination.RegisterParagraphStyle(ParagraphStyle paragraphStyle, Int32 paragraphStyleId)
-		{ ParagraphStyles.Add(paragraphStyle); }
+		{
+			TraceStyleOrder("Paragraph", paragraphStyleId, ParagraphStyles.Count);
+			ParagraphStyles.Add(paragraphStyle);
+		}
 
 		void IDestination.RegisterCharacterStyle(CharacterStyle characterStyle, Int32 characterStyleId)
-		{ CharacterStyles.Add(characterStyle); }
+		{
+			TraceStyleOrder("Character", characterStyleId, CharacterStyles.Count);
+			CharacterStyles.Add(characterStyle);
+		}
 		
 		void IDestination.RegisterTableStyle(TableStyle tableStyle, Int32 tableStyleId)
-		{ TableStyles.Add(tableStyle); }
+		{
+			TraceStyleOrder("Table", tableStyleId, TableStyles.Count);
+			TableStyles.Add(tableStyle);
+		}
 		
 		void IDestination.RegisterTableCellStyle(TableCellStyle tableCellStyle, Int32 tableCellStyleId)
-		{ TableCellStyles.Add(tableCellStyle); }
+		{
+			TraceStyleOrder("Table cell", tableCellStyleId, TableCellStyles.Count);
+			TableCellStyles.Add(tableCellStyle);
+		}
+
+		/// <summary>
+		/// Warns when a style is about to be stored at an index other than the one that content
+		/// using its id refers to.
+		/// </summary>
+		private static void TraceStyleOrder(String styleKind, Int32 styleId, Int32 index)
+		{
+			if (styleId-1==index)
+				return;
+
+			TraceSource.TraceEvent(TraceEventType.Warning, StyleOrderEventId,
+			                       "{0} style with id {1} is stored at index {2}, " +
+			                       "but content that uses this id refers to index {3}.",
+			                       styleKind, styleId, index, styleId-1);
+		}
 
 		void IDestination.StartParagraph(IParagraph paragraph)
 		{
@@ -213,6 +282,28 @@
 			// AddStream records -1.
 			Stream data = imageData.Url == null? imageData.GetData() : null;
 			Instructions.Add(new ImageRun(image.RunId, image.Width, image.Height, image.ImageType, imageData.Url, AddStream(data)));
+
+			if (imageData.Url != null)
+			{
+				TraceSource.TraceEvent(TraceEventType.Verbose, ImageStoredEventId,
+				                       "Image run {0} ({1}, {2} x {3}) is stored as a link.",
+				                       image.RunId, image.ImageType, image.Width, image.Height);
+			}
+			else if (data != null)
+			{
+				// The stream was appended just above, so it is the last one in the list.
+				TraceSource.TraceEvent(TraceEventType.Verbose, ImageStoredEventId,
+				                       "Image run {0} ({1}, {2} x {3}) is stored as additional stream {4}.",
+				                       image.RunId, image.ImageType, image.Width, image.Height,
+				                       AdditionalStreams.Count-1);
+			}
+			else
+			{
+				TraceSource.TraceEvent(TraceEventType.Warning, ImageWithoutContentEventId,
+				                       "Image run {0} ({1}, {2} x {3}) has neither a Url nor data; " +
+				                       "it is stored without content.",
+				                       image.RunId, image.ImageType, image.Width, image.Height);
+			}
 		}
 
 
@@ -338,7 +429,15 @@
 
 			// New languages are numbered in order of first use: the first gets 1, the next 2, and
 			// repeats reuse their number.
-			return LanguageMap.GetOrAddValue(language, _ => LanguageMap.Count+1);
+			var knownLanguages = LanguageMap.Count;
+			var index = LanguageMap.GetOrAddValue(language, _ => LanguageMap.Count+1);
+			if (LanguageMap.Count!=knownLanguages)
+			{
+				TraceSource.TraceEvent(TraceEventType.Verbose, LanguageAddedEventId,
+				                       "Language \"{0}\" is stored with index {1}.",
+				                       language, index);
+			}
+			return index;
 		}
 
 		private Int32 CopyStream(Stream stream)
